Exporting a report to JPEG files should be all or nothing. Today every page is written to its final numbered name as soon as it is drawn. A print that is cancelled or fails halfway therefore leaves a partial set, and if an earlier export used the same name, its first pages are already overwritten. Numbered pages should appear only once the whole print has succeeded. An interrupted print should leave earlier files alone, clean up its own output and use up no page numbers. A page file that is locked or read-only should stop the export before any page is replaced.

OnEndPage builds a name from the format "{0}_{1:000}{2}", increments m_currentPage as it does so, and immediately calls bitmap.Save on that name. Each page is final the moment it is drawn. Nothing in the class acts when the print as a whole ends, so it has no point at which it can tell a finished export from an abandoned one.

Suppose the target is C:\out\report.jpg and a previous export left five pages there, report_001.jpg to report_005.jpg. A new print throws while its third page is being drawn. Under the present lines, report_001.jpg and report_002.jpg already hold the new content, while 003 to 005 still hold the old. The folder looks like a complete five-page report but mixes two of them, and nothing in the names gives that away.

With the new lines, the same failure leaves all five old files exactly as they were. The two finished pages exist only under temporary names, and those are deleted when the print ends. If the print succeeds with three pages, report_001.jpg to report_003.jpg are replaced at the end. Pages 004 and 005 from the longer export remain, as they do now. Removing surplus pages is a separate decision, and I don't want to delete files this run did not produce.

The natural hook is OnEndPrint, which PrintController offers as an override and which receives a PrintEventArgs with a Cancel flag. The framework's print loop sets that flag before calling the controller, both when a page was cancelled and when the loop exited with an exception. One check of e.Cancel therefore covers both kinds of interruption, and I need no failure flag of my own in OnEndPage.

The obvious alternative is to keep writing final names and delete them on cancellation. That cleans up new files but cannot bring back the old pages already overwritten, which is the worse half of the problem. Another is to hold the bitmaps in memory until the end, but m_resolution multiplies the pixel size of every page, so a long report could need a great deal of memory. Temporary files cost disk space instead, and only for the length of the run.

The temporary files go in the same directory as the final ones, not in the system temp folder. That keeps the final File.Move a rename on one volume, and a missing or unwritable destination still fails at the first save, as it does today. I use Path.GetRandomFileName because its names are short. Appending a long unique suffix to the page name could push a path that works today over the platform's length limit.

PendingPage resolves the name with Path.GetFullPath when the page is saved. With a relative name, a handler that changes the current directory between pages would otherwise make the later rename look in the wrong place. Resolving at save time sends each page to the directory that is current at that moment, which is where the direct save puts it now.

The page is added to m_pendingPages before bitmap.Save runs. If the save fails partway, for instance on a full disk, the half-written file is already registered and gets deleted with the rest. The bitmap also has to be disposed in a finally block: at present a throwing Save skips bitmap.Dispose, and I don't want a live bitmap lingering while its file is being cleaned up.

Putting the files in place needs care, because the renames are not one atomic step. An existing page may be read-only or open in a viewer. If that only came to light at page three, pages one and two would already be replaced. CommitPendingPages therefore first opens every existing target for writing with FileShare.None, and only then deletes and moves. That catches the likely obstacles before any file changes. A failure between that check and the moves is still possible; closing the gap would take backups and a restore step, which seems too much for numbered page images.

This does move an error. A locked report_002.jpg currently makes the save fail while page two is being finished, with whatever GDI+ raises. It will now surface as an IOException, or an UnauthorizedAccessException for a read-only file, once all pages are drawn. The exception still leaves the print call, so a caller that lets it propagate or catches broadly sees a failure as before. Whether anything catches the GDI+ exception type specifically still has to be checked.

Numbering needs one adjustment. m_currentPage is incremented as each name is built, and it is an instance field. If a cancelled print discarded two pages and the same controller then printed again, the next file would be report_003.jpg with no 001 or 002 from that controller. DiscardPendingPages subtracts the number of pages it throws away, so the next run starts at 001 again. After a successful run the list is empty, nothing is subtracted, and numbering continues as it does now. Report creates a fresh controller from a file name and a resolution when it assigns PrintController, so this matters only to code that reuses one.

Cleanup must not hide the real error. DiscardPendingPages runs in a finally block in OnEndPrint, possibly while an exception is already on its way out. If a temporary file cannot be deleted because a scanner holds it, I catch IOException and UnauthorizedAccessException for that file and go on to the next. One stray file is better than a misleading exception that replaces the one explaining why the print failed.

One visible consequence is timing. The files do not have their numbered names until the controller's OnEndPrint runs, and PrintDocument raises its own EndPrint event just before that. A handler on that event that opens the pages would no longer find them, although code that waits for Print to return is unaffected. I think the latter is the usual pattern, but subscribers to EndPrint should be checked. A handler that sets Cancel there will also have the pages discarded, which seems the right reading of that flag. The constructor keeps its parameters.

Tests should print a small document through the controller into an empty folder and pin down several outcomes. Three successful pages give exactly 001 to 003 and no other file. Cancelling or throwing on page three leaves the folder empty. With marker files already in place, an interrupted run leaves their bytes untouched. With the second target held open, the print throws and the first target keeps its old content. Finally, a controller that is cancelled and then used again starts at 001.

@@ -2,10 +2,13 @@
  * A print controller that saves each printed page as a numbered JPEG file instead of sending it to
  * a printer. OnStartPage gives the print document a Graphics that records into an in-memory
  * metafile the size of the page. OnEndPage plays that metafile back onto a bitmap scaled by the
- * resolution factor, saves the bitmap, and releases the metafile and its Graphics. OnStartPrint
- * disposes any metafile or Graphics still held from an earlier page.
+ * resolution factor, saves the bitmap under a temporary name, and releases the metafile and its
+ * Graphics. OnEndPrint gives the saved pages their numbered names, or deletes them when the print
+ * was cancelled or failed. OnStartPrint disposes any metafile or Graphics still held from an
+ * earlier page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -127,12 +130,91 @@
         string fileName = string.Format( "{0}_{1:000}{2}",
           m_fileNameWithoutExtension, ++m_currentPage, m_fileExtension );
 
-        bitmap.Save( fileName, ImageFormat.Jpeg );
-        bitmap.Dispose();
+        // The page is registered before it is saved, so that a file left half written by a failed
+        // save is deleted with the others.
+        PendingPage page = new PendingPage( fileName );
+        m_pendingPages.Add( page );
+
+        try
+        {
+          bitmap.Save( page.TemporaryFileName, ImageFormat.Jpeg );
+        }
+        finally
+        {
+          bitmap.Dispose();
+        }
       }
 
       base.OnEndPage(document, e);
     }
+
+    public override void OnEndPrint( PrintDocument document, PrintEventArgs e )
+    {
+      try
+      {
+        // Cancel is also set when the print loop was ended by an exception.
+        if( !e.Cancel )
+          CommitPendingPages();
+      }
+      finally
+      {
+        // After a successful commit there is nothing left to discard.
+        DiscardPendingPages();
+      }
+
+      base.OnEndPrint(document, e);
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void CommitPendingPages()
+    {
+      // Every file about to be replaced is first opened for writing, so that one that is read-only
+      // or in use stops the export before any page has been replaced.
+      foreach( PendingPage page in m_pendingPages )
+      {
+        if( File.Exists( page.FileName ) )
+        {
+          using( File.Open( page.FileName, FileMode.Open, FileAccess.Write, FileShare.None ) )
+          {
+          }
+        }
+      }
+
+      while( m_pendingPages.Count > 0 )
+      {
+        PendingPage page = m_pendingPages[ 0 ];
+
+        File.Delete( page.FileName );
+        File.Move( page.TemporaryFileName, page.FileName );
+        m_pendingPages.RemoveAt( 0 );
+      }
+    }
+
+    private void DiscardPendingPages()
+    {
+      foreach( PendingPage page in m_pendingPages )
+      {
+        // A temporary file that cannot be deleted is left behind, rather than hiding the exception
+        // that interrupted the print.
+        try
+        {
+          File.Delete( page.TemporaryFileName );
+        }
+        catch( IOException )
+        {
+        }
+        catch( UnauthorizedAccessException )
+        {
+        }
+      }
+
+      // The numbers of the discarded pages become available again.
+      m_currentPage -= m_pendingPages.Count;
+      m_pendingPages.Clear();
+    }
+
     #endregion
 
     #region Fields
@@ -145,6 +227,25 @@
     private int m_resolution;
 
     private int m_currentPage;
+    private List<PendingPage> m_pendingPages = new List<PendingPage>();
+
+    #endregion
+
+    #region Nested Types
+
+    // A page that is saved on disk but does not have its numbered name yet.
+    private class PendingPage
+    {
+      public PendingPage( string fileName )
+      {
+        // The temporary file sits next to the final one, so that moving it is a simple rename.
+        FileName = Path.GetFullPath( fileName );
+        TemporaryFileName = Path.Combine( Path.GetDirectoryName( FileName ), Path.GetRandomFileName() );
+      }
+
+      public readonly string FileName;
+      public readonly string TemporaryFileName;
+    }
 
     #endregion
   }
